Every launch outside a Terminal Services session puts the splash screen on the desktop, and whoever starts the program cannot prevent it. Scripted, kiosk and demo launches need a quiet start. Support a /nosplash command-line switch, also written -nosplash, in any letter case.

When OnShowSplash is called with bShow true and no forced shutdown is pending, it creates a SplashScreen from _appConfig and makes it visible unless TerminalServerSession is true. The session type is the only thing that decides visibility at that point, so somebody launching from a shortcut or a script has no say in it. The need is for a choice made per launch, which suits a command-line switch better than a stored setting that would affect every start for that user.

I want to keep creating the form and only withhold Visible, exactly as the Terminal Services case already does. Returning early before the form exists looks simpler, but the other half of the method, where bShow is false, probably works on _splashScreen and would then meet a null field. A created but hidden splash is a state the method already allows for, so the new switch adds no new state. The cost is that the form is still built, which I accept.

The lookup belongs in a small helper beside the existing "/open" reader. It starts at index 1, because the first entry of GetCommandLineArgs is the program itself, and it compares whole arguments with OrdinalIgnoreCase, so the result does not depend on the user's culture. An argument such as "/nosplashes" does not match. The comment on when the splash stays hidden has to mention the switch too.

In an ordinary desktop session, launching with "/nosplash" sets Visible to true under the present lines; under the new ones the helper returns true and Visible is left alone. "-NoSplash" gives the same result. With no arguments the helper returns false and the splash appears as it does today, while a Terminal Services session stays hidden either way. A test should pin down both prefixes, mixed case and a near miss, and should check that the later call with bShow false still completes after a hidden start.

@@ -76,10 +76,11 @@
             if (_appConfig.ForceShutDown)
                 return;
 
-            // The splash is created but not made visible in a Terminal Services session.
+            // The splash is created but not made visible in a Terminal Services session or when
+            // the "/nosplash" switch is given.
             if (bShow) {
                 _splashScreen = new SplashScreen(_appConfig);
-                if (System.Windows.Forms.SystemInformation.TerminalServerSession == false)
+                if (System.Windows.Forms.SystemInformation.TerminalServerSession == false && !HasCommandLineSwitch("nosplash"))
                     _splashScreen.Visible = true;
             } else {
                 // The background image is detached and disposed on its own, since disposing the
@@ -154,6 +155,21 @@
 
             // Stops timer ticks from reaching objects that are being torn down.
             ESRI.ArcGISExplorer.Internal.ExplorerTimer.SuppressTick = true;
+        }
+
+        /// <summary>
+        /// Tells whether the named switch was given at launch. Either "/" or "-" is accepted
+        /// before the name, in any case.
+        /// </summary>
+        static bool HasCommandLineSwitch(string name) {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first argument is the program itself.
+            for (int i = 1; i < args.Length; i++) {
+                if (args[i].Equals("/" + name, StringComparison.OrdinalIgnoreCase)
+                    || args[i].Equals("-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
